A character made of several skinned meshes is only partly handled by the character baker. Collecting the objects tagged "Human" and calling AddOrDeleteHuman both pick up just the first skinned mesh, so hair or clothing never gets combined. When CharactersParent is assigned, removing a character can leave its other parts behind in the combined mesh. A tagged object with no skinned mesh also throws and stops the whole collection.

Every mesh of a character should be added and removed together, matching what the initial fill takes in either setup. A character with no meshes should contribute nothing, and no mesh should be collected twice.

FindHumans sizes its result to the number of tagged objects and fills each slot with GetComponentInChildren<SkinnedMeshRenderer>().gameObject. That fixes the outcome at exactly one mesh per tagged object. AddOrDeleteHuman makes the same assumption: it overwrites its human parameter with the object of the first skinned renderer and passes a one-element array to the baker. Both places treat a character as a single mesh, and that is the cause of the problem.

Take a tagged character with three active skinned children: Body, Hair and Shoes. FindHumans returns only the first, say Body, and AddOrDeleteHuman(character, false) deletes only Body. If all three are in the combined mesh because they were baked from CharactersParent, Hair and Shoes stay drawn after the character is gone. This matters in play, because the damage code removes a body with AddOrDeleteHuman(body, false), probably when a character is killed. With the new lines both paths yield Body, Hair and Shoes, and the delete takes out all three.

The second failure comes from the same expression. With two proper characters and one tagged prop that has no skinned renderer, the present loop reaches the prop, gets null from GetComponentInChildren and throws on .gameObject, so the two good characters are lost as well. Using GetComponentsInChildren gives an empty array for the prop, and the result holds just the meshes of the two characters. AddOrDeleteHuman on such an object no longer throws either. It hands the baker an empty array and applies, which should be harmless but is worth confirming against the baker.

The question is which meshes count as belonging to a character. There are two ways of filling the baker, and a removal is only right if it uses the same rule as the fill. With CharactersParent assigned, the fill goes through FindMeshesInChildren, which takes any kind of renderer. Otherwise it goes by tag and takes skinned meshes. I put that choice into one small method, FindHumanMeshes, and let both FindHumans and AddOrDeleteHuman ask it. That way the rule lives in one spot and the two callers cannot drift apart again.

I considered using FindMeshesInChildren everywhere, which would need less code. In the tagged setup, though, it would start pulling in rigid props or effect renderers attached to a character, and their materials are probably not part of the baked character material. Staying with skinned meshes there widens the set only as far as the problem demands. The opposite, skinned meshes everywhere, would leave rigid parts behind in the parent setup, so neither single rule is enough.

Taking several meshes per tagged object makes one overlap more likely. If a character root is tagged and its Hair child is tagged too, Hair is reached from both. FindHumans therefore collects into a list and skips anything already in it, so Body and Hair come out once each. The search through the list is linear, which is fine for something run over a scene's characters. The list is the reason for the System.Collections.Generic import.

Some behaviour deliberately stays. AddOrDeleteHuman keeps its signature, still prints the objects in objsToMesh before the change, and still calls Apply afterwards. The skinned search still skips children on inactive objects, as the single lookup does, so a part switched off before removal is not found. Also, FindHumanMeshes looks at CharactersParent at the moment of the call, so assigning or clearing that field in mid-game would change the rule. I accept that, since the field reads as scene setup.

Tests should pin down four things: a tagged character with three skinned children gives three objects; a tagged object without a skinned mesh gives none and leaves the others intact; nested tagged objects give no duplicates; and with CharactersParent set, removing a character that has a skinned body and a rigid part takes out both. One scene check remains: the extra skinned parts need materials that the character baker already covers, otherwise it may refuse them.

@@ -5,6 +5,7 @@
  * public methods then add or remove one object's meshes and call Apply after each
  * AddDeleteGameObjects call. They depend on Start having replaced both fields with the clones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DigitalOpus.MB.Core;
 
@@ -60,12 +61,32 @@
     GameObject[] FindHumans()
     {
         GameObject[] humans = GameObject.FindGameObjectsWithTag("Human");
-        GameObject[] result = new GameObject[humans.Length];
+        List<GameObject> result = new List<GameObject>();
+        foreach (GameObject human in humans)
+        {
+            foreach (GameObject mesh in FindHumanMeshes(human))
+            {
+                // A tagged object can sit under another tagged one, so the same mesh can be
+                // reached twice.
+                if (!result.Contains(mesh))
+                    result.Add(mesh);
+            }
+        }
+        return result.ToArray();
+    }
+    GameObject[] FindHumanMeshes(GameObject human)
+    {
+        // With a parent assigned, the baker is filled with every renderer under it, so one
+        // character has to be collected by the same rule.
+        if (CharactersParent)
+            return FindMeshesInChildren(human.transform);
+
+        // Otherwise only skinned meshes count. The result is empty when there are none.
+        SkinnedMeshRenderer[] skinnedRenderers = human.GetComponentsInChildren<SkinnedMeshRenderer>();
+        GameObject[] result = new GameObject[skinnedRenderers.Length];
         for (int i = 0; i < result.Length; i++)
         {
-            // Only the first SkinnedMeshRenderer under each tagged object is taken, and a tagged
-            // object without one throws here.
-            result[i] = humans[i].GetComponentInChildren<SkinnedMeshRenderer>().gameObject;
+            result[i] = skinnedRenderers[i].gameObject;
         }
         return result;
     }
@@ -83,7 +104,9 @@
     }
     public void AddOrDeleteHuman(GameObject human, bool add)
     {
-        human = human.GetComponentInChildren<SkinnedMeshRenderer>().gameObject;
+        // Collects the same meshes that the initial fill takes for a character, so a delete leaves
+        // no part of it behind.
+        GameObject[] humanMeshes = FindHumanMeshes(human);
         // Logs the name of each object the character baker currently holds, before the change is
         // made.
         foreach (GameObject go in CharactersBaker.objsToMesh)
@@ -92,9 +115,9 @@
         }
 
         if (add)
-            CharactersBaker.AddDeleteGameObjects(new GameObject[] { human}, null, true);
+            CharactersBaker.AddDeleteGameObjects(humanMeshes, null, true);
         else
-            CharactersBaker.AddDeleteGameObjects(null, new GameObject[] { human },true);
+            CharactersBaker.AddDeleteGameObjects(null, humanMeshes, true);
         CharactersBaker.Apply();
     }
     public void AddOrDeleteCar(GameObject car, bool add)
